An attribute info parsed from received data always re-encodes as just its one-byte attribute type, even when the characteristic, included-service or attribute variant parsed correctly. Callers who know the real variant need a way to choose which one gets encoded, so parsed info can be written back whole.

The class is a tagged union. Each value constructor sets the private `usedVariable` field, and `Encode` switches on it to write exactly one variant. The byte-array constructor works differently. It has no way to tell which variant the bytes hold, so it tries all four from the same offset and never touches `usedVariable`. The field keeps its default, `AttType`. As a result, a parsed instance can only ever encode as a single byte, even when `AttChar`, `IncSvc` or `Att` holds fully parsed data. The caller that builds `Info` from received data usually knows the right variant from context, but nothing lets it say so.

I could try to guess the variant inside the parsing constructor, but I have nothing reliable to guess from. All four attempts start at the same offset, and more than one of them may succeed. Instead I will add a public `SelectVariant` method that sets `usedVariable` after construction. The enum has to become public so callers can name a variant. That is only a widening of access, so existing code is unaffected. I leave `Encode` and the constructors as they are, so an instance where nobody calls the method behaves exactly as it does now.

Selecting a variant that failed to parse would leave its property null, and `Encode` would then fail with a NullReferenceException. The method therefore rejects `AttChar`, `IncSvc` or `Att` when the matching property is null. It throws an InvalidOperationException, written fully qualified because the file has no using directives. `AttType` is a byte and is always present, so selecting it always succeeds. The comment in `Encode` that says a parsed instance always keeps `AttType` becomes false, so I reword it.

For example, take a buffer where `GattcSdpAttChar` parses. Today `Encode` on the parsed instance yields only the `AttType` byte. After `SelectVariant(UsedVariable.AttChar)` it yields `AttChar.Encode()`. If the `GattcSdpAtt` parse threw, `Att` is null, and `SelectVariant(UsedVariable.Att)` throws while `usedVariable` stays unchanged. Tests should pin down both cases, plus the default single-byte output when no selection is made.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Indicates which variable is used.
         /// </summary>
-        private enum UsedVariable
+        public enum UsedVariable
         {
             /// <summary>
             /// Attribute type
@@ -32,6 +32,22 @@
         /// Current used variable.
         /// </summary>
         private UsedVariable usedVariable;
+
+        /// <summary>
+        /// Selects which variant Encode writes, e.g. for an instance built by parsing.
+        /// </summary>
+        /// <param name="variant">The variant to encode; it must have been set or parsed.</param>
+        public void SelectVariant(UsedVariable variant)
+        {
+            if ((variant == UsedVariable.AttChar && AttChar == null) ||
+                (variant == UsedVariable.IncSvc && IncSvc == null) ||
+                (variant == UsedVariable.Att && Att == null))
+            {
+                throw new System.InvalidOperationException("Selected variant is not set.");
+            }
+
+            usedVariable = variant;
+        }
 
         /// <summary>
         /// The alignment of this structure
@@ -201,7 +217,7 @@
 
             var encodedVariable = new DataBlock();
             // For an instance built by the byte-array constructor, usedVariable keeps its default,
-            // AttType, so only that single byte is written.
+            // AttType, so only that single byte is written unless SelectVariant chose another.
             switch (usedVariable)
             {
                 case UsedVariable.AttType:
